Set Difference removes everything found in B, but items that occur several times in A and survive the subtraction come out just as many times. Anyone who wants a true set as the result has to clean up the list afterwards. Let users choose, per component and from its context menu, to get each remaining item only once, at its first position in A. The choice should be off by default, undoable, and saved with the definition. Existing definitions must keep giving the results they give now, and the inputs and outputs should stay as they are.

The loop over A asks one question of each item: is it non-null and absent from tableB? If so, it goes straight into output. Nothing records what has already been let through, so a value that occurs three times in A and never in B comes out three times. The header comment says as much: repeats are not collapsed because only B feeds the membership test. That is deliberate, but it leaves a component about sets with no way to return one.

With A = {1, 2, 2, 3, 3} and B = {2}, the present loop gives {1, 3, 3}. Both 2s go because tableB knows them, while both 3s stay. With the option on, the result should be {1, 3}. With it off, it must still be {1, 3, 3}. The example already in the loop comment makes the same point: A = {1, 1} against an empty B gives {1, 1} today, and would give {1} with the option on.

Simply changing the behaviour is out of the question. Definitions that use this component may well depend on the repeats, for instance because the output is matched against another list of the same length. So this has to be a choice, and its default has to be the current result. A private Distinct property that starts out false does that, and the loop only does extra work when it is true.

I considered a third, boolean input for the switch. It would let the choice be driven by data, but it changes the component's parameter layout, and saved definitions describe those parameters. I would then have to check how older files load against the new layout. A context menu item leaves the inputs and the single output alone, and it suits a setting that is normally picked once. The tick beside Distinct Output shows the current state.

For the test itself I want a second lookup table of the same IGH_QuickCastTable type, holding the items already kept from A. Using the same table means that two items count as repeats by the same rule that decides whether an item of A matches one of B. LINQ's Distinct would go by the default equality of the goo objects, which probably does not agree with that rule, and the component would then have two notions of sameness. Adding kept items to tableB would also work and save a variable, but the table would then hold more than B and its name would mislead the next reader.

Order needs no special care. A is still walked from the front, and an item is recorded in tableKept at the moment it is first output, so the first occurrence wins and later ones are skipped by the continue. Nulls are rejected by the outer condition before either table sees them, just as now. Items that match B never reach the new check. The starting capacity of output is only a hint, so it can stay.

The setting also has to survive outside the session. Write stores a boolean under the key Distinct, and Read looks it up with TryGetBoolean starting from a local false. A definition saved earlier has no such entry, so the lookup leaves the local at false and the component loads with the present behaviour. Both overrides still hand over to the base class, so everything it stores goes on being stored. The click handler records an undo event before flipping the value, then expires the solution so that the output follows at once. Undo probably restores the state through the same Write and Read pair, which is another reason to always write the value rather than only when it is true.

Two using directives are needed, one for ToolStripDropDown in the menu override and one for the reader and writer interfaces. GH_Component is already the base class here, so those assemblies are probably referenced by the project, but a build should confirm it. The header comment and the comment in the loop both say that repeats are always kept, which would no longer be true, so both have to describe the two cases.

Tests should pin the default first: {1, 2, 2, 3, 3} minus {2} stays {1, 3, 3} on a fresh component. With the option on it becomes {1, 3}, and A = {3, 1, 3} with B = {2} gives {3, 1}, which shows that the first position counts. A round trip through Write and Read should keep the value when it is true, and reading an archive without the entry should give false.

@@ -1,12 +1,15 @@
 /*
  * Outputs the items of input A that do not occur in input B. The distinct non-null items of B are
  * loaded into a lookup table first. A is then walked in order, and each non-null item absent from
- * the table is appended to the output list. Repeats within A are not collapsed, since only B feeds
- * the membership test.
+ * the table is appended to the output list. Repeats within A are kept by default; the "Distinct
+ * Output" menu option reduces them to their first occurrence.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -37,6 +40,36 @@
             pManager.AddGenericParameter("Union", "U", "The Set Difference of A minus B", GH_ParamAccess.list);
         }
 
+        // Off by default, so repeats in A pass through unless the user asks otherwise.
+        private bool Distinct { get; set; }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Distinct Output", Menu_DistinctClicked, true, Distinct);
+        }
+
+        private void Menu_DistinctClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Distinct Output");
+            Distinct = !Distinct;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("Distinct", Distinct);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Older definitions have no such entry and keep their repeats.
+            bool distinct = false;
+            reader.TryGetBoolean("Distinct", ref distinct);
+            Distinct = distinct;
+            return base.Read(reader);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var A_set = new List<IGH_QuickCast>();
@@ -46,6 +79,7 @@
             if (DA.GetDataList(0, A_set) && DA.GetDataList(1, B_set))
             {
                 var tableB = new IGH_QuickCastTable();
+                var tableKept = new IGH_QuickCastTable();
                 var output = new List<IGH_QuickCast>(Math.Min(A_set.Count, B_set.Count));
 
                 var loopTo = B_set.Count - 1;
@@ -63,9 +97,18 @@
                 for (int i = 0; i <= loopTo1; i++)
                 {
                     // For example, A = {1, 2, 2, 3} with B = {2} gives {1, 3}, and A = {1, 1} with
-                    // an empty B gives {1, 1}. A's order and repeats are kept.
+                    // an empty B gives {1, 1}, or {1} when Distinct is on. A's order is kept either
+                    // way.
                     if (A_set[i] is not null && !tableB.IsDefined(A_set[i]))
                     {
+                        if (Distinct)
+                        {
+                            if (tableKept.IsDefined(A_set[i]))
+                            {
+                                continue;
+                            }
+                            tableKept.AddItem(A_set[i]);
+                        }
                         output.Add(A_set[i]);
                     }
                 }
